An item slot on the stage select screen writes its remaining count in the same colour whether the player has plenty left or none, so a nearly empty stock is easy to miss before starting. Let each slot be set up in the inspector to show low counts in a warning colour. Unlimited items must never be marked as low, and slots that are not configured must look as they do now.

UpdateUI decides whether the count label is visible, then writes either a localized text for an item with hasInfinity or _itemCount.ToString(). Nothing in that step touches the label's colour, so the digit is the only thing in the label that tells a slot with one item from a slot with fifty. The count, the unlimited flag and the label all meet here, and both the ItemCount and UseIsLocked setters pass through this method, so this is where a low-stock cue belongs.

I want two inspector fields next to the existing public widget references: a threshold and a colour. Zero has to stay a meaningful threshold, because a designer may want only an empty slot marked, so the off value is negative and the default is -1. A hard-coded limit would be shorter, but it would change every existing slot at once, and item types probably differ in what counts as scarce. Slots with no stored value for the new field keep the -1 initializer, and with it their present look.

The awkward part is going back to normal. A slot can drop to a low count and later be refilled, so the label's own colour has to be remembered before the first tint. Saving it in Awake is tempting, but a caller may set ItemCount on a cell whose object has not been activated yet, and then UpdateUI runs before Awake. I therefore save it on the first redraw that needs it, guarded by a flag. While the threshold is negative the helper returns before reading or writing the colour, so UISelectStageItemCheckCell, which overrides UpdateUI and calls the base, sees no difference unless its slot is configured. This treats the threshold as a setup value: switching it to negative at runtime would leave the last colour in place, which I accept for an inspector option.

Unlimited items need an explicit exclusion, since their _itemCount may well be 0 while the label shows the localized text. The existing condition becomes a local that both the text choice and the colour choice use, so the two cannot disagree. SelectStageUIController assigns inventoryItem, then UseIsLocked, then ItemCount; the middle step may redraw with the old count, but the ItemCount assignment redraws again with the right one. A locked slot with no items keeps its label hidden, so its tint does not matter.

Take a threshold of 1 and an unlocked, limited item. With a count of 1, the label reads "1" in its ordinary colour today; it will read "1" in lowCountColor. With a count of 5 it reads "5" in the ordinary colour both before and after. A test should pin down the boundary at the threshold and one above it, the return to the saved colour after a refill, an unlimited item with a count of 0 staying untinted, and a threshold of -1 leaving the label's colour alone even at 0.

@@ -15,6 +15,14 @@
 	public UILabel itemCount;
 	public UISprite bgNormalSpr, bgPremiumSpr, bgLockSprite;
 	public GameItemType type;
+
+	// Counts up to and including this value are shown in lowCountColor.
+	// 0 marks only an empty slot, a negative value turns the marking off.
+	public int lowCountThreshold = -1;
+	public Color lowCountColor = ColorEx.FromInt(255, 80, 80, 255);
+	private Color _normalCountColor;
+	private bool _hasNormalCountColor;
+
 	private bool _useIsLocked;
     private int _itemCount;
 	
@@ -41,7 +49,8 @@
 		itemCount.gameObject.SetActive(!_useIsLocked || 0 < _itemCount);
 
 		// An unlimited item shows localized text instead of a number and never shows the use button.
-		if(_inventoryItem != null && _inventoryItem.hasInfinity == true)
+		bool isUnlimited = _inventoryItem != null && _inventoryItem.hasInfinity == true;
+		if(isUnlimited)
 		{
 			itemCount.text = Model.strings.Format(2410977946u);
 			useBtn.gameObject.SetActive(false);
@@ -51,6 +60,26 @@
 			itemCount.text = _itemCount.ToString();
 			useBtn.gameObject.SetActive(!_useIsLocked);
 		}
+
+		UpdateCountColor(isUnlimited);
+	}
+
+	private void UpdateCountColor(bool isUnlimited)
+	{
+		if (lowCountThreshold < 0)
+		{
+			return;
+		}
+
+		// Saved here and not in Awake, because a count can be set before the cell is activated.
+		if (!_hasNormalCountColor)
+		{
+			_normalCountColor = itemCount.color;
+			_hasNormalCountColor = true;
+		}
+
+		bool isLow = !isUnlimited && _itemCount <= lowCountThreshold;
+		itemCount.color = isLow ? lowCountColor : _normalCountColor;
 	}
 
 	private void UpdateSprites(int count, bool unlocked)
